Reading the XMPP partners of a single Skype server role currently means listing the partners of every role and filtering afterwards, so every Skype server gets contacted and trouble on an unrelated one spoils the read. Callers should be able to request one role's partners and have only that role's server asked. They should get the same entries that filtering the full list gives, and the full list must stay as it is.

GetAll is the only listing here. It collects the id of every role named ServerRoleNames.Lync, drops those for which OrganizationDirectory.ServerIp gives null, and calls GetXmppFederatedDomains once for each remaining id. The result is materialised with ToList before AsQueryable, so a caller who adds a Where on ServerRoleId looks as if they are narrowing the query, but by then every server has already answered. The return type hides that cost. It also ties one role's read to the health of all the others: nothing in GetAll catches an exception from OnServer, so one failing call loses the whole list.

Suppose the Lync roles are 3, 5 and 8, and 8 has no server address. A caller interested in 5 writes GetAll().Where(p => p.ServerRoleId == 5). Under the present lines, servers 3 and 5 are both asked, and if the call for 3 throws, the caller gets an exception instead of the partners of 5. With GetByServerRole(5), only id 5 comes back from the role query and only that server is asked. The entries for 5 have the same Domain, Port and ServerRoleId either way.

I considered making the IQueryable itself smart enough to push a ServerRoleId filter down to the servers, but that needs a custom query provider, which is far too much machinery for one useful filter. Catching failures per server inside GetAll would also be wrong: it would silently present an incomplete list as complete, and it would still contact servers nobody asked about. A separate method that takes the role id states the intent plainly and leaves GetAll's signature and results alone. The address check and the mapping to SkypeXmppFederatedPartner move into a private ReadFrom that takes role ids, so the two listings cannot drift apart.

The edge cases follow from wanting the same answer as a filtered GetAll. The role name condition stays in the single-role query, so an id that belongs to some other kind of role, or to no role, yields an empty result and no server call. Role 8 in the example also yields an empty result, because ReadFrom still skips a role without an address. A failure on the requested server still propagates, which is right, since an empty list there would be misleading. The comment about filters running in memory remains true and belongs with ReadFrom, while GetAll's summary should point to the narrower read. The existing transaction code that constructs a SkypeXmppFederatedPartner is unaffected, because that type does not change.

A test should pin down that asking for one role contacts exactly one server, that the result equals GetAll filtered to that role, and that ids 4 (not a Lync role) and 8 give empty results without any call. It should also confirm that GetAll still returns the partners of 3 and 5. Since the queries create their own UnitOfWork and go through static calls, this probably has to be an integration test against a prepared database and a substitute agent.

@@ -33,6 +33,17 @@
         private static T OnServer<T>(int serverRoleId, Func<Provisioning.Endpoints.Interfaces.ISkypeEndpoint, SkypeServerSettingsPDto, T> operation) =>
             SkypeServerCommunication.Call(new EndpointsTransaction(), serverRoleId, operation);
 
+        private static IQueryable<SkypeXmppFederatedPartner> ReadFrom(IEnumerable<int> lyncRoleIds)
+        {
+            // Only roles whose server has an address are asked. A role without a server is skipped
+            // rather than failing the whole list.
+            var roles = lyncRoleIds.Where(id => OrganizationDirectory.ServerIp(id) != null);
+            // The servers are asked one after another and their partners gathered into a list. The
+            // IQueryable is only a view over that list, so any filter on it runs in memory.
+            return roles.SelectMany(id => OnServer(id, (skype, settings) => skype.GetXmppFederatedDomains(settings)).Domains
+                .Select(d => new SkypeXmppFederatedPartner { ServerRoleId = id, Domain = d.Domain, Port = d.Port })).ToList().AsQueryable();
+        }
+
         private static void Run(int serverRoleId, Func<Provisioning.Endpoints.Interfaces.ISkypeEndpoint, SkypeServerSettingsPDto, Common.Provisioning.Dtos.StatusPDto> operation)
         {
             var status = OnServer(serverRoleId, operation);
@@ -46,18 +57,19 @@
         private static SkypeXmppFederatedDomainPDto ToPDto(SkypeXmppFederatedPartner partner, SkypeServerSettingsPDto settings) =>
             new SkypeXmppFederatedDomainPDto { Settings = settings, Domain = partner.Domain, Port = partner.Port };
 
-        /// <summary>The partners of every Skype server role that a server holds.</summary>
-        public IQueryable<SkypeXmppFederatedPartner> GetAll()
-        {
-            // Only roles with the Lync role name whose server has an address are asked. A role
-            // without a server is skipped rather than failing the whole list.
-            var roles = new UnitOfWork().Repository<ServerRole>().Where(x => x.Name == ServerRoleNames.Lync).Select(x => x.Id).ToList()
-                .Where(id => OrganizationDirectory.ServerIp(id) != null);
-            // The servers are asked one after another and their partners gathered into a list. The
-            // IQueryable is only a view over that list, so any filter on it runs in memory.
-            return roles.SelectMany(id => OnServer(id, (skype, settings) => skype.GetXmppFederatedDomains(settings)).Domains
-                .Select(d => new SkypeXmppFederatedPartner { ServerRoleId = id, Domain = d.Domain, Port = d.Port })).ToList().AsQueryable();
-        }
+        /// <summary>
+        /// The partners of every Skype server role that a server holds. Every such server is asked;
+        /// use <see cref="GetByServerRole"/> when only one role matters.
+        /// </summary>
+        public IQueryable<SkypeXmppFederatedPartner> GetAll() =>
+            ReadFrom(new UnitOfWork().Repository<ServerRole>().Where(x => x.Name == ServerRoleNames.Lync).Select(x => x.Id).ToList());
+
+        /// <summary>
+        /// The partners of one Skype server role, asking no other server. Empty when the id is not
+        /// that of a Skype server role or no server holds the role.
+        /// </summary>
+        public IQueryable<SkypeXmppFederatedPartner> GetByServerRole(int serverRoleId) =>
+            ReadFrom(new UnitOfWork().Repository<ServerRole>().Where(x => x.Name == ServerRoleNames.Lync && x.Id == serverRoleId).Select(x => x.Id).ToList());
 
         public void Add(SkypeXmppFederatedPartner partner) => Run(partner.ServerRoleId, (skype, settings) => skype.AddXmppFederatedDomain(ToPDto(partner, settings)));
 
